Once an analytics session has been ended, starting another one in the same process does nothing: no session start is sent, and SessionIsActive keeps saying true. A start that fails after the client is created is stuck the same way. SessionIsActive should be true only between a successful start and the next end, and StartSession should work again whenever it is false, so that session counts can be trusted.

SessionIsActive is defined as _client != null, exactly the same test as IsInitialized. StartSession returns at once when SessionIsActive is true, and EndSession only calls SendSessionActivity(false), leaving _client where it is. So "a client exists" stands in for "a session is running", and the two part ways as soon as a session ends. The comment on _client admits as much: a second StartSession returns early and sends no new session start. The comment in StartSession admits the other half: if a step after InitializeClient throws, the session counts as active although no start went out.

Take the sequence StartSession("15.1"), EndSession(), StartSession("15.1"). Today the client receives SendSessionActivity(true), then SendSessionActivity(false), and the third call returns early; SessionIsActive is true throughout. With the session tracked on its own, the third call sends true again, and SessionIsActive reads true, false, true after the three calls. For the other case, suppose SendSessionActivity(true) throws on the first attempt. Today SessionIsActive is already true and every retry is skipped. Afterwards it stays false, and the next StartSession sets the user id and sends the start again.

The tempting shortcut is to set _client to null in EndSession. I decide against it, because everything that goes through Client would then lose its target once a session ends: reading OptOut would probably start throwing, and events recorded after the end would probably vanish. A rebuilt client might also prompt the user about opting out a second time, which I would have to check in the library. A separate static flag leaves the client and IsInitialized alone and changes only what "active" means. It has to be static like _client, since a session started through one wrapper is meant to be active for all of them.

The order of the assignments matters. In StartSession the flag is set last, after the start has been sent, so any exception on the way leaves it false. In EndSession it is cleared before the send, so an exception there, which is swallowed, cannot block the next start. Calling EndSession twice still attempts to send an end each time, as it does now; I leave that alone. A restart reuses the existing client, so a different applicationVersion passed the second time has no effect on it. The restart does pass _email again, which means an email stored after the first start reaches the client at the next one, and the comment on that field needs to say so. Since _email belongs to the instance, a restart through another wrapper passes that wrapper's value.

The visible difference for callers is that SessionIsActive becomes false after EndSession and after a start that failed partway. Tests should pin down the start, end, start sequence, a second StartSession during a running session still sending nothing, and a retry after a failed send. Because the state is static, such tests have to account for what earlier ones leave behind.

@@ -20,14 +20,19 @@
     public class AnalyticsServiceWrapper
     {
         /// <summary>
-        /// Static, so a session started through one wrapper is active for all of them. Nothing here
-        /// sets it back to null, so after EndSession a second StartSession returns early and sends
-        /// no new session start.
+        /// Static, so all wrappers share one client. Nothing here sets it back to null: it outlives
+        /// EndSession and is used again by the next session.
         /// </summary>
         private static AnalyticsClient _client;
         /// <summary>
+        /// True from the moment a session start has been sent until EndSession is called. Kept apart
+        /// from _client, because the client exists before the start is sent and after the session
+        /// has ended. Static, so a session started through one wrapper is active for all of them.
+        /// </summary>
+        private static bool _sessionStarted;
+        /// <summary>
         /// Only read by StartSession, so an email set after the session has started is not passed
-        /// to the client.
+        /// to the client until the next session starts.
         /// </summary>
         private string _email;
 
@@ -49,7 +54,7 @@
             }
         }
 
-        public bool SessionIsActive => _client != null;
+        public bool SessionIsActive => _sessionStarted;
 
         public bool IsInitialized => _client != null;
 
@@ -103,11 +108,14 @@
                 if (SessionIsActive)
                     return;
 
-                // If this throws, _client stays null and the next StartSession tries again. If a
-                // later step throws, the session counts as active but no start was sent.
+                // Does nothing if an earlier session already created the client.
                 InitializeClient(applicationVersion);
                 Client.SetUserIdFromEmail(_email);
                 Client.SendSessionActivity(true);
+
+                // Set last: if any step above throws, the session does not count as active and the
+                // next StartSession tries again.
+                _sessionStarted = true;
             }
             catch (Exception exc)
             {
@@ -122,6 +130,9 @@
         {
             try
             {
+                // Cleared before sending, so that a failure here cannot keep the next StartSession
+                // from starting a new session.
+                _sessionStarted = false;
                 Client.SendSessionActivity(false);
             }
             catch (Exception exc)
